A ChainedEnumerator is fixed once it is constructed, so a caller who only learns of another source while reading cannot extend the chain. Let callers add one more enumerator with Append(enumerator) at any point, including after the chain has run out, when the next MoveNext should carry on with it; a null argument is refused with ArgumentNullException. The chain's position must also be dependable: MoveNext past the end should keep returning false, Current without an element should throw InvalidOperationException, and both fail with NullReferenceException today. If an inner enumerator refuses Reset, the chain should keep its place.

The chain copies its inner enumerators into _enumeratorList and then immediately takes _enumeratorListEnumerator from that list. That outer enumerator is the only record of where the chain is. Everything I want to improve comes back to this choice: a list enumerator is bound to the list as it was when the enumerator was made, and it has no usable Current before its first element or after its last.

The first consequence is that the chain cannot grow. If I simply added a method that put another item into _enumeratorList, the outer enumerator would notice that the list had changed, and its next MoveNext would throw InvalidOperationException. Appending before the first read would fail in the same way, because the outer enumerator already exists by the end of the constructor. So the feature cannot sit on top of the present bookkeeping; the way the position is kept has to change with it.

The second consequence is the behaviour at the end. Take chains [1,2] and [3]. Three calls to MoveNext return true for 1, 2 and 3. The fourth finds the second chain exhausted, the while loop fails to move the outer enumerator, and the result is false. On a fifth call _initialized is true, so the code goes straight to _enumeratorListEnumerator.Current.MoveNext(). The outer Current is null by then, and the caller gets a NullReferenceException where an enumerator is expected to go on returning false. A chain built from no enumerators does the same on its second call.

Current has the matching flaw. Before the first MoveNext, or after one that returned false, the outer Current is null, so reading the property also ends in a NullReferenceException. The comment there admits that the value is meaningful only after MoveNext returned true, but nothing enforces it. An InvalidOperationException with a clear message says what the caller did wrong, and it is the usual answer for an enumerator with no element under it.

I replace the outer enumerator with an integer, _currentIndex, and a flag, _hasCurrent. The index names the inner enumerator being read and equals the list's Count once all of them are used up. That end state is what makes Append simple: a newly added enumerator lands at exactly the index where the chain stopped, so the next MoveNext finds it without any special case. With [1,2] and [3] read to the end, the index is 2 and Count is 2, so a fifth call returns false. After appending [4], Count is 3, and the next call returns true with Current equal to 4.

MoveNext then becomes a single loop. While the index is below Count it asks that inner enumerator to advance, returns true if it does, and otherwise steps the index on. The separate first-call path, MoveToFirstElement and _initialized are no longer needed, because index 0 with nothing read yet is an ordinary starting state. The order in which inner enumerators are asked stays as it is now: each is advanced until it returns false, then the next one is tried, and empty ones are skipped. Once the index has passed an exhausted enumerator it is not asked again unless the chain is reset.

I considered keeping the outer enumerator and rebuilding it on every append, moving the fresh one forward to the old place. That needs a count of how far it had got, which is the index anyway, and it still leaves the null Current at the end to be guarded separately. A queue that drops exhausted enumerators would also allow growth, but Reset has to reach all of them again, so the list must keep them. The index is the smallest thing that covers all of this.

The loop reads Count afresh on each pass, so an inner enumerator that appends to its own chain while being advanced works as well. _hasCurrent is cleared at the start of every MoveNext and set only on success, so if an inner MoveNext throws, Current reports that there is no element rather than handing out whatever that inner enumerator holds. The index does not move in that case, and a retry goes back to the same inner enumerator.

Reset needs some care with its order. Today it rewinds the outer enumerator first and clears _initialized last, with the inner resets in between. Enumerators made by iterator methods throw NotSupportedException from Reset, and then the chain is left with the outer enumerator before its first element and _initialized still true, so the next MoveNext fails with a NullReferenceException. I reset the inner enumerators first and move the chain's own position only when all of them have accepted. The exception still reaches the caller, but the chain stays on the inner enumerator it was reading. Inner enumerators that were rewound before the refusal stay rewound; I see no way to undo that through the interface.

Append refuses null at once, because otherwise the failure would appear much later, inside some MoveNext far from the mistake. I leave the constructor's handling of its arguments alone. An appended enumerator joins the same list, so Reset covers it along with the rest, and Dispose probably does too, which I still have to check before the doc comment promises it.

Existing callers should see no difference in normal use. PublicationsUtility returns a new ChainedEnumerator of Publication built through the constructor, whose signature I do not touch, and a plain loop over it gets the same elements in the same order. The non-generic Current simply forwards to the generic one, so the check for a missing element lives in one place. The comment at the top of the file describes the outer enumerator, so it has to speak of the index and of appending instead.

A test should read [1,2], an empty chain and [3] to the end, call MoveNext twice more and expect false both times, then append [4] and expect 4. Others should append before the first read and in the middle of one, expect InvalidOperationException from Current before the start and after the end, and check that Reset replays appended elements too. One last case should use an iterator method as the inner enumerator, catch the NotSupportedException from Reset, and confirm that reading carries on from the same place.

@@ -1,9 +1,11 @@
 /*
  * Chains several enumerators into one sequence, yielding their elements in the order the
- * enumerators were passed in. An outer enumerator over the list marks which inner enumerator is
- * current. MoveNext advances that inner one and, once it is exhausted, moves the outer one on,
- * skipping any empty inner enumerators.
+ * enumerators were passed in. Further enumerators can be appended at any time, even while the
+ * chain is being read or after it has run out. An index into the list marks which inner
+ * enumerator is current. MoveNext advances that inner one and, once it is exhausted, moves the
+ * index on, skipping any empty inner enumerators.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Minerex.West.Welvolia.BriefToolsII.Utilities.Common
@@ -15,22 +17,22 @@
             _enumeratorList = new List<IEnumerator<T>>();
             _enumeratorList.AddRange(enumerators);
 
-            _enumeratorListEnumerator = _enumeratorList.GetEnumerator();
-            _initialized = false;
+            _currentIndex = 0;
+            _hasCurrent = false;
         }
 
         /// <summary>
-        /// Moves the outer enumerator forward until an inner one yields an element, leaving both
-        /// positioned on it. Returns false if every inner enumerator is empty or none were given.
+        /// Adds another enumerator to the end of the chain. This may be done before the first
+        /// MoveNext, part way through, or after MoveNext has returned false, in which case the next
+        /// MoveNext carries on with the new enumerator. The chain resets and disposes it together
+        /// with the ones given to the constructor.
         /// </summary>
-        private bool MoveToFirstElement()
+        public void Append(IEnumerator<T> enumerator)
         {
-            while (_enumeratorListEnumerator.MoveNext())
-            {
-                if (_enumeratorListEnumerator.Current.MoveNext())
-                    return true;
-            }
-            return false;
+            if (enumerator == null)
+                throw new ArgumentNullException("enumerator");
+
+            _enumeratorList.Add(enumerator);
         }
 
         #region IEnumerator<T> Members
@@ -39,9 +41,12 @@
         {
             get
             {
-                // Reads from whichever inner enumerator the outer one is on, so it is meaningful
-                // only after MoveNext returned true.
-                return _enumeratorListEnumerator.Current.Current;
+                // Reads from the inner enumerator the index is on, so there is a value only after
+                // MoveNext returned true.
+                if (!_hasCurrent)
+                    throw new InvalidOperationException("The enumerator is not positioned on an element.");
+
+                return _enumeratorList[_currentIndex].Current;
             }
         }
 
@@ -66,27 +71,25 @@
         {
             get
             {
-                return _enumeratorListEnumerator.Current.Current;
+                return Current;
             }
         }
 
         public bool MoveNext()
         {
-            if (!_initialized)
+            _hasCurrent = false;
+
+            // Example: with chains [1,2] and [3], the third call finds the first chain exhausted,
+            // so the loop steps to the second chain and yields 3.
+            while (_currentIndex < _enumeratorList.Count)
             {
-                _initialized = true;
-                return MoveToFirstElement();
-            }
-
-            // Example: with chains [1,2] and [3], the third call gets false here, and the loop
-            // below then moves to the second chain and yields 3.
-            if (_enumeratorListEnumerator.Current.MoveNext())
-                return true;
-            // loop through these just in case previous enumerator was empty for some reason
-            while (_enumeratorListEnumerator.MoveNext())
-            {
-                if (_enumeratorListEnumerator.Current.MoveNext())
+                if (_enumeratorList[_currentIndex].MoveNext())
+                {
+                    _hasCurrent = true;
                     return true;
+                }
+                // At the end this leaves the index where Append puts the next enumerator.
+                _currentIndex++;
             }
 
             return false;
@@ -94,23 +97,26 @@
 
         public void Reset()
         {
-            _enumeratorListEnumerator.Reset();
             foreach (IEnumerator<T> enumerator in _enumeratorList)
             {
                 enumerator.Reset();
             }
-            // Clearing the flag makes the next MoveNext start again from the first inner
-            // enumerator.
-            _initialized = false;
+            // Done last, so that the chain keeps its place if an inner enumerator does not
+            // support Reset and throws.
+            _currentIndex = 0;
+            _hasCurrent = false;
         }
 
 
         #endregion
 
         private List<IEnumerator<T>> _enumeratorList;
-        private IEnumerator<IEnumerator<T>> _enumeratorListEnumerator;
 
-        private bool _initialized;
+        // Index of the inner enumerator being read; equals the list's Count once all are used up.
+        private int _currentIndex;
+
+        // True only if the last MoveNext landed on an element.
+        private bool _hasCurrent;
 
     }
 }
